PathSeeker accepts whatever target the controller hands it, so a wandering agent can be sent straight back to the tile it just left, or to the one it already stands on. On small maps this looks like pacing or freezing. Agents should prefer tiles they have not been sent to lately, yet keep moving when the map offers nothing else. How many past targets count as recent should be tunable in the inspector, with zero giving today's behaviour. Listeners must still hear one announcement per search, and a restarted search should begin with no history.

The seeker has no notion of where the agent has been. On each search it calls `_pathfindingController.SearchNewPath()` exactly once, stores the result in `target`, announces it and, unless it is `Vector3.zero`, orders the move. Nothing compares the new target with an earlier one, so a repeat goes through as readily as a fresh tile.

The targets are random walkable tiles, and random picks repeat. If the controller chooses uniformly among ten tiles, one search in ten returns the tile the agent was just sent to, and probably still stands on. The agent then has nowhere to go, yet the announcement goes out and the agent has already spent `DelayPerMove`, three seconds by default, on a move that changes nothing. Returning to the tile before that is just as likely, and reads as pacing.

The remedy is a short memory of ordered targets, plus permission to ask the controller again when it offers one of them. I keep both in the seeker. The history belongs to one agent, while the controller is injected and probably shared between several, so a history held there would have to be split by agent. The seeker is also where the move is ordered, which makes it the natural place to know what was ordered.

I considered measuring distance from the agent's current position instead. That would need the agent's position in the same coordinates the controller uses for targets, and in an isometric project a transform's position is probably not that. Comparing targets only with earlier targets avoids the question, because both sides come from the same call. Exact equality should suffice, since a tile presumably yields the same position each time it is drawn; that is worth confirming in the controller.

The memory is a `List<Vector3>` ordered from oldest to newest. When a move is ordered, its target is taken out of the list if already there and put at the end, and the front is trimmed until the list fits `recentTargetsToAvoid`. Moving an entry instead of storing it twice matters: duplicates would use up room in the memory, and the position in the list would no longer say how long ago a tile was last used.

Asking again needs a bound, because a small map may have no fresh tile at all and an open loop would hang the frame. `maxPicksPerSearch` caps the draws at five by default. If all of them come back recent, I take the drawn tile that sits earliest in the list, the one used longest ago. Giving up would leave the agent idle on exactly the maps where repeats are most common, and taking the last draw would throw away ordering I already have.

Suppose the memory holds (1,0,2), (4,0,1) and (2,0,5), oldest first, and the controller offers (2,0,5) and then (3,0,3). At present (2,0,5) is announced and ordered, although it was the previous target. With the memory in place, (2,0,5) is found at index 2 and kept only as a fallback, and (3,0,3) is not in the list, so it is chosen. Afterwards the memory reads (4,0,1), (2,0,5), (3,0,3).

Now take a map with only those three remembered tiles, and draws of (2,0,5), (4,0,1), (2,0,5), (1,0,2) and (4,0,1). Their indices are 2, 1, 2, 0 and 1, so the fallback ends as (1,0,2), the oldest. Today the first draw would win and the agent would be sent to its previous target again. The agent still gets a move, and on so small a map it tends towards a round of the tiles instead of pacing between two.

`Vector3.zero` needs care because it stands for no target. It is never remembered, since only ordered moves are, so a plain membership test would accept it as fresh. If it arrives after a recent tile has been drawn, returning it would leave the agent standing although a usable tile was on offer. I therefore stop drawing on zero and return the fallback, which starts as `Vector3.zero`. A first draw of zero thus gives what it gives today: the event fires with zero and no move follows.

A target is remembered when the move is ordered, not when it is known to have finished. The callback on `MoveTo` currently ignores its result, and I do not want the memory to hang on what that value means. If a move does not complete, steering away from that tile for a few searches is reasonable anyway.

History should not outlive a restart. `PathfindingCutsceneListener` cancels the search, resets the agent and then calls `ResetSearch`, and after that reset the agent is probably somewhere unrelated to its old targets. `StartSearch` is where a start sets up its state before the two second wait, so clearing there gives each start an empty list without asking callers to do anything more. Flipping `isAutoSearch` alone does not restart the loop, so the memory survives that, which seems right for a brief pause.

For listeners the contract holds. `FairyAnimation` subscribes to `OnNextPathUpdated`, and the extra draws happen before the event is raised, so it hears one target per search, the one finally chosen. What does change is that the controller may be asked up to five times in one frame. If its `SearchNewPath` is costly or keeps state of its own, that has to be checked; the cap is a serialized field so it can be lowered.

Both settings carry a `Range`, so the inspector cannot ask for zero draws, which would mean no target at all, or for a negative memory. With `recentTargetsToAvoid` at zero the list is trimmed to empty after every order, the first draw is always accepted, and the behaviour is what it is now. Lowering the value during play takes effect when the next move is ordered, because the trimming happens there. Existing prefabs should pick up the default of three, which is the intended improvement.

Tests should pin down the selection with a scripted sequence of controller results, if the controller can be substituted: a recent tile followed by a fresh one, nothing but recent tiles, zero first, and zero after a recent tile. They should also check that the event fires once per search however many draws were needed, that a memory of zero leads to a single draw, and that after `ResetSearch` a tile from the earlier run is accepted at once.

@@ -1,9 +1,10 @@
 /*
  * Drives an agent to random walkable tiles: once enabled it waits two seconds, then loops every
  * frame, and whenever auto search is on and the agent is idle and able to move it waits
- * DelayPerMove, picks a target from the controller, announces it through OnNextPathUpdated and
- * orders the move. Cancelling stops the loop and turns auto search off; ResetSearch restores the
- * Awake value and restarts.
+ * DelayPerMove, picks a target from the controller, passing over the last few targets where it can,
+ * announces it through OnNextPathUpdated and orders the move. Cancelling stops the loop and turns
+ * auto search off; ResetSearch restores the Awake value and restarts. Every start of the loop
+ * forgets the earlier targets.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,23 @@
     [SerializeField]
     private float DelayPerMove = 3f;
 
+    // How many of the latest targets count as recent and are passed over when another tile is on
+    // offer. Zero takes every target as it comes.
+    [SerializeField]
+    [Range(0, 20)]
+    private int recentTargetsToAvoid = 3;
+
+    // How many times the controller is asked per search before a recent target is accepted after
+    // all. All draws happen in the same frame.
+    [SerializeField]
+    [Range(1, 20)]
+    private int maxPicksPerSearch = 5;
+
     private YieldInstruction delayCoroutine;
     private YieldInstruction delayFrameCoroutine = new WaitForEndOfFrame();
+
+    // Targets the agent was sent to, oldest first and each at most once.
+    private readonly List<Vector3> recentTargets = new List<Vector3>();
 
     private void Awake()
     {
@@ -58,6 +74,10 @@
         // DelayPerMove is read here once per start, so later changes apply only after the next
         // ResetSearch or re-enable.
         delayCoroutine = new WaitForSeconds(DelayPerMove);
+
+        // The agent may have been placed elsewhere since the last run, so its history is void.
+        recentTargets.Clear();
+
         yield return new WaitForSeconds(2f);
         StartCoroutine(TryMove());
     }
@@ -102,6 +122,7 @@
                         // to, though the event still fires with it.
                         if (!target.Equals(Vector3.zero))
                         {
+                            RememberTarget(target);
                             _pathAgent.MoveTo(target).Subscribe(b => { });
                         }
                     });
@@ -112,6 +133,38 @@
         }
     }
 
+    private Vector3 PickTarget()
+    {
+        // Stays at Vector3.zero, meaning no target, until a recent target is drawn.
+        var fallback = Vector3.zero;
+        var fallbackIndex = recentTargets.Count;
+
+        for (var i = 0; i < maxPicksPerSearch; i++)
+        {
+            var candidate = _pathfindingController.SearchNewPath();
+            if (candidate.Equals(Vector3.zero))
+            {
+                // Nothing on offer: a recent target drawn before is still better than none.
+                break;
+            }
+
+            var index = recentTargets.IndexOf(candidate);
+            if (index < 0)
+            {
+                return candidate;
+            }
+
+            // A lower index was used longer ago, so it makes the better repeat.
+            if (index < fallbackIndex)
+            {
+                fallback = candidate;
+                fallbackIndex = index;
+            }
+        }
+
+        return fallback;
+    }
+
     private IObservable<Vector3> SearchNewPath()
     {
         // Runs synchronously on subscribe, emitting one target and then completing.
@@ -120,7 +173,7 @@
             var target = Vector3.zero;
             if (_pathfindingController != null)
             {
-                target = _pathfindingController.SearchNewPath();
+                target = PickTarget();
             }
 
             if (OnNextPathUpdated != null)
@@ -134,4 +187,17 @@
             return Disposable.Empty;
         });
     }
+
+    private void RememberTarget(Vector3 target)
+    {
+        // A repeated target moves to the end instead of being stored twice, which keeps the list
+        // ordered by last use.
+        recentTargets.Remove(target);
+        recentTargets.Add(target);
+
+        while (recentTargets.Count > recentTargetsToAvoid)
+        {
+            recentTargets.RemoveAt(0);
+        }
+    }
 }
